The data reads this client sends to the app service (selects, table schemas and table name lists) cannot be abandoned. Once one is sent, the calling code waits until the service answers, even when nobody wants the result any more, because the XPO interfaces offer no place for a cancellation token. Let callers tie the reads in a stretch of code to a token. A cancelled read should end in OperationCanceledException, and one already cancelled should not be sent or count as activity. Modifications, schema updates, commands, shrink calls and option queries must never be cut off this way, and code that does not opt in must behave as before.

The three reads I care about, SelectData, GetStorageTables and GetStorageTablesList, all end in ProcessMessage with CancellationToken.None as the last argument. ProcessMessage itself is ready for more: it takes a token and hands it to Request, which hands it to the base. So the path down to the channel already carries a token, and the data calls simply never supply a real one. The comment inside ProcessMessage says the same thing: callers pass None, so the calls wait until the base Request returns.

The cause sits in the signatures. SelectData is an explicit implementation of IDataStore and takes only the select statements. The two schema methods implement IDataStoreSchemaExplorer and take only names or a flag. XPO calls these members, not the application, so even an application that holds a token has nowhere to put it. Adding a parameter is not possible without leaving the interfaces.

That leaves a token that travels beside the call. I considered a plain settable property on the client, but it would be shared by every thread using the instance, and one user interface action could cancel another's query. An AsyncLocal field keeps the token with the logical flow that set it, across awaits as well, and its default value is a token that can never be cancelled. Code that opens no scope therefore sends the same token it sends today.

I expose this as BeginCancellableReads, which returns an IDisposable, so that the region is a using block and the old token comes back even when a read throws. An open setter with a manual reset would invite a forgotten reset, and every later read in that flow would then fail on a dead token.

Scopes can nest, for example when a form opens one and a helper it calls opens another. If the inner token merely replaced the outer, cancelling the form would do nothing while the helper is running. So the scope links its own token with the one already in force, and either of them stops the read. Disposing puts the outer token back and releases the linked source. A second Dispose does nothing, because otherwise it could overwrite the token of a scope opened in the meantime.

Which calls honour the token is the important decision. A select can be dropped safely, since nothing depends on whether the service finished it. A modification cut off in flight leaves the caller not knowing whether the data was written, and a command may well be a commit or a rollback, which is the last thing to refuse after a cancellation. So the scope covers reads only, and the remaining calls keep passing None. The name says reads, and the summary spells out the limit so that nobody expects a save to be stopped.

AutoCreateOption and the shrink question are technically reads too, but they return one small value and are not what anybody waits for. I keep them out, so that the covered set is exactly the calls that fetch rows or schema.

The three reads share a private SendRead. It takes the token in force, refuses at once if it is already cancelled, then refreshes the active time and goes through ProcessMessage with the same endpoints as before. The order matters: today each of these methods calls UpdateActiveTime as its first statement, and if that stayed in front of the check, a read that never leaves would still make the client look active. A read that does go out raises ActiveTimeChanged twice as now, once here and once in the Request override. I leave that doubling alone, since it is a separate question, but the comment on the override has to mention SendRead.

Take GetStorageTables called with "Orders" while the caller's token is already cancelled. Under the present lines the token plays no part: the active time is refreshed, the request goes out with CancellationToken.None, and the caller blocks until the tables come back. Under the new lines, inside a scope, ThrowIfCancellationRequested throws OperationCanceledException before anything else happens, so no request is sent and ActiveTimeChanged is not raised. Without a scope the same call sends the request with an uncancellable token and returns the tables, as now.

Now take a select whose token is cancelled while the service is still working. Today the thread stays in Request until the answer arrives. With the scope, the linked token is the one the base Request receives, so the wait can end early. How the base reports that is something I still have to check; a gRPC call probably surfaces it as its own exception type with a cancelled status, and not as OperationCanceledException.

For that reason SendRead translates. When an exception escapes and the token is cancelled, it becomes an OperationCanceledException carrying the original as its inner exception; one that already is an OperationCanceledException passes untouched. The filter also catches a genuine service failure that happens to coincide with a cancellation. I accept that, because the caller has given up on the result and the inner exception keeps the detail. When the token is not cancelled, the filter does not match and every error arrives as it does today.

A result that arrives just before the cancellation is returned normally. I see no reason to throw away rows that are already here, and a caller that cares can test its own token. Two things remain outside my control: the base may ignore the token, in which case a read in flight still waits for its answer, and the service may go on running the query after the client has left. The first needs checking against the base Request; the second costs the server some work but does not harm the caller.

Existing callers need no change. VspClient creates the client with the parameterless constructor, subscribes to ActiveTimeChanged and calls Request with its own message and token, and Request keeps its signature and its body. VspClient holds the client in a private field, so offering the scope to code above it is a later step there. The header comment does need mending, because it claims that every call refreshes LastActiveTime, and a refused read does not.

A test should derive from the client and override Request to record the token and count calls. It should pin down that a read outside any scope sees a token that cannot be cancelled, that a cancelled scope throws with no request and no ActiveTimeChanged, that cancelling either of two nested scopes stops a read, and that disposing the inner scope leaves the outer one in force. It should also have the override throw an ordinary exception after cancelling, and expect OperationCanceledException with that exception inside. The last case is the one that guards saved data: a ModifyData call inside a cancelled scope must still be sent, with CancellationToken.None.

@@ -2,8 +2,10 @@
  * Turns XPO data-store, command-channel, schema-explorer and shrink calls into request messages
  * sent to an app service over the inherited gRPC channel. Each call builds a typed request, wraps
  * it in a VspGrpcRequest addressed from Client to AppService with SystemNodeId as both node ids,
- * sends it with Request, and unpacks one field of the typed response. Every call refreshes
- * LastActiveTime and raises ActiveTimeChanged first. The base Open must have succeeded, because
+ * sends it with Request, and unpacks one field of the typed response. Every call that is sent
+ * refreshes LastActiveTime and raises ActiveTimeChanged first. Selects and schema reads made inside
+ * a BeginCancellableReads scope can be cancelled; a read whose token is already cancelled is not
+ * sent at all. All other calls ignore the scope. The base Open must have succeeded, because
  * Request uses the channel that Open creates and that Close clears.
  */
 using System;
@@ -31,6 +33,12 @@
 
     public event EventHandler<EventArgs> ActiveTimeChanged;
 
+    /// <summary>
+    /// Token of the innermost open read scope in the current flow of execution. Outside any scope
+    /// it is the default token, which can never be cancelled.
+    /// </summary>
+    private readonly AsyncLocal<CancellationToken> readToken = new AsyncLocal<CancellationToken>();
+
     public AppServiceClient() : base()
     {
         this.LastActiveTime = VspCommonHelper.GetTickCount();
@@ -49,8 +57,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override VspGrpcResponse Request(ObvaTo.Services.VspGrpcRequest message, CancellationToken cancellationToken)
     {
-        // The data methods below already call UpdateActiveTime, and this override runs it again,
-        // so each of them raises ActiveTimeChanged twice.
+        // The data methods below already call UpdateActiveTime, directly or through SendRead, and
+        // this override runs it again, so each call that is sent raises ActiveTimeChanged twice.
         this.UpdateActiveTime();
         return base.Request(message, cancellationToken);
     }
@@ -69,12 +77,78 @@
             RecipientSystemNodeId = recipient.SystemNodeId,
         };
         request.SetData(contentRequest);
-        // Every caller in this class passes false, and passes CancellationToken.None, so these
-        // calls wait until the base Request returns.
+        // Every caller in this class passes false. All of them except SendRead also pass
+        // CancellationToken.None, so those calls wait until the base Request returns.
         request.AllowCallback = allowCallback;
 
         // GetData<T> reads the response content as the typed response that the caller asked for.
         return Request(request, cancellationToken).GetData<T>();
+    }
+
+    /// <summary>
+    /// Ties the selects and schema reads made in the current flow of execution to a token until the
+    /// returned scope is disposed. Scopes can be nested; a read then stops when any of their tokens
+    /// is cancelled. Modifications, schema updates, commands, shrink calls and AutoCreateOption
+    /// ignore the scope, because cutting them off could leave their outcome unknown or is not worth it.
+    /// </summary>
+    /// <param name="cancellationToken">The token that cancels the reads.</param>
+    /// <returns>The scope; dispose it in the same method that opened it.</returns>
+    public IDisposable BeginCancellableReads(CancellationToken cancellationToken)
+    {
+        return new ReadCancellationScope(this.readToken, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a read to the app service under the token of the current read scope. A cancelled read
+    /// always ends in an <see cref="OperationCanceledException"/>, whatever the channel throws.
+    /// </summary>
+    private T SendRead<T>(VspContentRequest contentRequest)
+        where T : VspContentResponse
+    {
+        CancellationToken cancellationToken = this.readToken.Value;
+        // Checked before UpdateActiveTime, so a read that is never sent does not count as activity.
+        cancellationToken.ThrowIfCancellationRequested();
+        this.UpdateActiveTime();
+        try
+        {
+            return this.ProcessMessage<T>(false, contentRequest, new VspMessageEndPoint(VspMessageEndPointTypeEnum.Client, this.SystemNodeId), new VspMessageEndPoint(VspMessageEndPointTypeEnum.AppService, this.SystemNodeId), cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("The read was cancelled while waiting for the app service.", ex, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Puts a token in force for reads and restores the previous one when disposed.
+    /// </summary>
+    private sealed class ReadCancellationScope : IDisposable
+    {
+        private readonly AsyncLocal<CancellationToken> current;
+        private readonly CancellationToken outerToken;
+        private readonly CancellationTokenSource linkedSource;
+        private bool disposed;
+
+        public ReadCancellationScope(AsyncLocal<CancellationToken> current, CancellationToken cancellationToken)
+        {
+            this.current = current;
+            this.outerToken = current.Value;
+            // Linked, so that cancelling an outer scope also stops reads made in an inner one.
+            this.linkedSource = CancellationTokenSource.CreateLinkedTokenSource(this.outerToken, cancellationToken);
+            current.Value = this.linkedSource.Token;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not overwrite the token of a scope opened in the meantime.
+            if (this.disposed)
+            {
+                return;
+            }
+            this.disposed = true;
+            this.current.Value = this.outerToken;
+            this.linkedSource.Dispose();
+        }
     }
 
 
@@ -112,10 +186,10 @@
     /// <returns>Returns an array (due to batching of several statements) of the <see cref="SelectStatementResult"/> Class.</returns>
     SelectedData IDataStore.SelectData(params SelectStatement[] selects)
     {
-        this.UpdateActiveTime();
+        AsDbWarpSelectDataResponse response = this.SendRead<AsDbWarpSelectDataResponse>(new AsDbWarpSelectDataRequest() { Selects = selects });
         // The service returns its result packed into an array; XpoDataSerializer.Unwarp unpacks it
         // before it is wrapped in a SelectedData.
-        return new SelectedData(XpoDataSerializer.Unwarp(this.ProcessMessage<AsDbWarpSelectDataResponse>(false, new AsDbWarpSelectDataRequest() { Selects = selects }, new VspMessageEndPoint(VspMessageEndPointTypeEnum.Client, this.SystemNodeId), new VspMessageEndPoint(VspMessageEndPointTypeEnum.AppService, this.SystemNodeId), CancellationToken.None).Result.Array));
+        return new SelectedData(XpoDataSerializer.Unwarp(response.Result.Array));
     }
 
     /// <summary>
@@ -147,10 +221,10 @@
     /// </summary>
     /// <param name="tables">A list of table names. If the array contains tables the data of which you need to get, pass their names. Otherwise, pass no arguments so that all tables' data were received.</param>
     /// <returns>A read-only <see cref="DBTable"/> collection.</returns>
+    /// <exception cref="OperationCanceledException">The token of the current read scope is cancelled.</exception>
     DBTable[] IDataStoreSchemaExplorer.GetStorageTables(params string[] tables)
     {
-        this.UpdateActiveTime();
-        return this.ProcessMessage<AsDbGetStorageTablesResponse>(false, new AsDbGetStorageTablesRequest() { Tables = tables }, new VspMessageEndPoint(VspMessageEndPointTypeEnum.Client, this.SystemNodeId), new VspMessageEndPoint(VspMessageEndPointTypeEnum.AppService, this.SystemNodeId), CancellationToken.None).Result;
+        return this.SendRead<AsDbGetStorageTablesResponse>(new AsDbGetStorageTablesRequest() { Tables = tables }).Result;
     }
 
     /// <summary>
@@ -158,10 +232,10 @@
     /// </summary>
     /// <param name="includeViews"><b>True</b> to query view information under .NET CF, <b>false</b> to omit view information.</param>
     /// <returns>A string array containing table names.</returns>
+    /// <exception cref="OperationCanceledException">The token of the current read scope is cancelled.</exception>
     string[] IDataStoreSchemaExplorer.GetStorageTablesList(bool includeViews)
     {
-        this.UpdateActiveTime();
-        return this.ProcessMessage<AsDbGetStorageTablesListResponse>(false, new AsDbGetStorageTablesListRequest() { IncludeViews = includeViews }, new VspMessageEndPoint(VspMessageEndPointTypeEnum.Client, this.SystemNodeId), new VspMessageEndPoint(VspMessageEndPointTypeEnum.AppService, this.SystemNodeId), CancellationToken.None).Result;
+        return this.SendRead<AsDbGetStorageTablesListResponse>(new AsDbGetStorageTablesListRequest() { IncludeViews = includeViews }).Result;
     }
 
     /// <summary>
